The video control can play, pause, stop and step, but a viewer who wants to study one short passage has to drag the slider back by hand every time. Let callers mark a passage through SetPlay with the command words REPEATSTART, REPEATEND and REPEATCLEAR. Once both ends are marked, playback should keep returning to the start of the passage, including when it reaches the end of the video, and Play after a stop should begin there. Passages under half a second are ignored. The time label should show the marks, and loading another video should forget them.

The control has no notion of a passage today. timer_Tick only reads the player's position and copies it to SliderW and labelStatusW; it never moves the player. Play from Stopped goes to second 0, and Element_Ended leaves the state at Stopped. A viewer who wants to hear the same ten seconds again has to seek back each time, and a caller can only do it by driving the position from outside.

The position check belongs in timer_Tick, because that is where the control already looks at the position regularly, and it already returns early unless the state is Playing and the duration is known. A second timer would have to be started, paused and discarded in step with the first one, which is more state to keep right for nothing gained. The price is precision: the passage ends on the first tick at or after the marked end, so it can overrun by about one timer interval, 0.1 seconds. For listening practice I accept that.

For the way in, I use SetPlay. It already takes plain command words, upper-cases them and ignores what it does not know, so three more cases fit without touching any existing command. WHelper sends PLAY and PAUSE through the same method, and with no passage marked those two words still do exactly what they do now. btnMediaPlay passes an image's Name straight to SetPlay, so a button named RepeatStart could be added later without more code here.

The marks are two nullable TimeSpan fields. I keep one rule between them: the end is only ever set when a start exists, and clearing removes both. HasRepeatSection is true when both are set and the player currently knows its duration. The duration part matters because Play from Stopped needs the total length to place the slider, and NaturalDuration.TimeSpan throws when there is none. If the source has just been swapped and the new file is not open yet, the property is false and Play falls back to second 0.

Take a 120-second video with a slider Maximum of 10 and a passage from 30 to 42 seconds. A tick that reads 42.05 seconds today sets the slider to about 3.504, writes the time and lets the video run on. With the new check the same tick sets Position to 30 seconds and returns. I return at once because the player probably carries out the seek asynchronously, so reading Position back in the same tick could still give the old value. The next tick, 0.1 seconds later, draws the slider and label from the new place.

Play after a stop is the second example. Today it sets Position to 0 and the slider to 0. With the same passage marked it sets Position to 30 seconds and the slider to 30 / 120 * 10, which is 2.5. Without a complete passage the branch with the two existing assignments runs as before. A start without an end is not a passage, so that case also rewinds to 0.

The end of the file needs its own handling. If the marked end lies at the duration or within a tick of it, the media can end before timer_Tick ever sees a position at or past the mark. A fast-forward clamped to the duration can lead to the same place. So Element_Ended must also go back to the start. It already discards the timer and sets Stopped, and Play from Stopped now goes to the passage start and calls SetTimer, so calling SetPlay("PLAY") there does the whole job without a second copy of the seek.

I only restart there if the state was Playing when the event arrived. An ended event handled after someone has pressed stop should not set the video going again. The state therefore has to be read before it is overwritten with Stopped. With no passage marked, the handler finishes as it does today, with the timer gone and the state at Stopped.

Marking has a few awkward orders. An end before the start, or less than half a second after it, is ignored; a shorter passage would make the 0.1-second timer seek almost continuously. Moving the start is allowed while an end exists: if the old end still leaves half a second it is kept, otherwise it is dropped and the viewer marks a new one. With 30 to 42 marked, a new start at 35 gives 35 to 42, while a new start at 50 leaves 50 with no end. Both marks are refused while the duration is unknown, as the position means little then.

Seeking past the end of the passage while it is set brings the player back to its start on the next tick. I considered letting such a seek cancel the passage, but a fast-forward step near the end would then drop it by accident, and REPEATCLEAR states the wish plainly. Seeking to before the start is left alone: the video plays up to and through the passage and then repeats it. Marking the end while playing also needs nothing special, since the next tick finds the position at or past it and jumps.

The viewer needs to see that a mark was taken, and the control may well be paused at that moment, when the timer does not update anything. So the label text moves out of timer_Tick into ShowStatus, which the marking commands also call. At 35 seconds the label today reads 00:00:35.000 of 00:02:00.000; with the passage marked it has [00:00:30.000 - 00:00:42.000] after that, and with only a start the second time stays blank. Without marks the text is the same as now. As up to four times are now formatted the same way, a small FormatTime does it.

Marks belong to one video, so they must not survive a load. SetPlayerSource clears them right after its STOP, which also keeps true the comment there that the following PLAY rewinds to 0. I clear them in Element_Opened as well, because a source that does not come from the local directory is probably set some time later by WHelper, and someone could mark the old video in the meantime. ClearRepeat does nothing when no start is marked, so a load without marks does not rewrite the label.

A few comments would become false and have to follow: the one saying Play from Stopped rewinds to 0, the one in Element_Ended about the next Play, and the description at the top should mention the passage.

Tests should pin down the jump at and after the marked end, the return after the media ends with a passage up to the duration, and the unchanged stop at the end when there is no passage or only a start. They should also cover Play after a stop with and without a passage, a refused end 0.4 seconds after the start, a start moved past the end, and a load that forgets the marks. What still has to be checked with a real player is a slow seek: if Position keeps reporting the old value for several ticks, the seek is requested again each time, which should be harmless but may delay the restart.

@@ -5,7 +5,9 @@
  * plain command words. A 0.1-second DispatcherTimer copies the position into the slider and label
  * while Playing. SetTimer creates it lazily, pause and stop halt it, and CloseTimer discards it
  * when the media ends. SetPlayerSource stops playback, then loads a file from the local video
- * directory or hands the load to WHelper.
+ * directory or hands the load to WHelper. SetPlay can also mark a repeat section: while both of
+ * its ends are set, playback that reaches the end goes back to the start, and Play after a stop
+ * begins there. Loading another video forgets the section.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +47,16 @@
         /// </summary>
         public double FastIncrease = 1;
 
+        /// <summary>
+        /// Shortest repeat section in seconds. Anything shorter would make the 0.1-second timer
+        /// seek almost all the time.
+        /// </summary>
+        private const double MinRepeatSeconds = 0.5;
+
+        // Ends of the repeat section; repeatEnd is only set while repeatStart is set.
+        private TimeSpan? repeatStart = null;
+        private TimeSpan? repeatEnd = null;
+
         private DispatcherTimer timer = null;
 
         public UCVideoCtrl()
@@ -99,6 +111,14 @@
             // below always has a duration.
             if ((CurrentState != MediaState.Playing) || (!axMPlayW.NaturalDuration.HasTimeSpan)) return;
 
+            // At the end of the repeat section, go back to its start. The slider and label follow
+            // on the next tick, when the player reports the new position.
+            if (HasRepeatSection && (this.axMPlayW.Position >= repeatEnd.Value))
+            {
+                this.axMPlayW.Position = repeatStart.Value;
+                return;
+            }
+
             // At or past the end, the slider and label keep their last values.
             if (this.axMPlayW.Position.TotalSeconds < this.axMPlayW.NaturalDuration.TimeSpan.TotalSeconds)
             {
@@ -106,14 +126,68 @@
                 this.SliderW.Value = (this.axMPlayW.Position.TotalSeconds / this.axMPlayW.NaturalDuration.TimeSpan.TotalSeconds) * this.SliderW.Maximum;
 
                 //顯示現在影片播放時間
-                string sNowPos = string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
-                     this.axMPlayW.Position.Hours, this.axMPlayW.Position.Minutes, this.axMPlayW.Position.Seconds, this.axMPlayW.Position.Milliseconds);
-                // E.g. 1 h 2 min 3.4 s is shown as "01:02:03.400".
-                string sTotalTime = string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
-                   this.axMPlayW.NaturalDuration.TimeSpan.Hours, this.axMPlayW.NaturalDuration.TimeSpan.Minutes,
-                   this.axMPlayW.NaturalDuration.TimeSpan.Seconds, this.axMPlayW.NaturalDuration.TimeSpan.Milliseconds);
-                this.labelStatusW.Text = sNowPos + " of " + sTotalTime;
-            }
+                ShowStatus();
+            }
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            // E.g. 1 h 2 min 3.4 s is shown as "01:02:03.400".
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
+        }
+
+        private void ShowStatus()
+        {
+            if (!this.axMPlayW.NaturalDuration.HasTimeSpan) return;
+
+            string sText = FormatTime(this.axMPlayW.Position) + " of " + FormatTime(this.axMPlayW.NaturalDuration.TimeSpan);
+            if (repeatStart.HasValue)
+            {
+                // The second time stays blank until the end is marked.
+                string sEnd = repeatEnd.HasValue ? FormatTime(repeatEnd.Value) : "";
+                sText += " [" + FormatTime(repeatStart.Value) + " - " + sEnd + "]";
+            }
+            this.labelStatusW.Text = sText;
+        }
+
+        /// <summary>
+        /// True when both ends are marked and the length of the video is known.
+        /// </summary>
+        private bool HasRepeatSection
+        {
+            get { return repeatStart.HasValue && repeatEnd.HasValue && this.axMPlayW.NaturalDuration.HasTimeSpan; }
+        }
+
+        private void MarkRepeatStart()
+        {
+            if (!this.axMPlayW.NaturalDuration.HasTimeSpan) return;
+
+            repeatStart = this.axMPlayW.Position;
+            // An earlier end is kept only if it still leaves a long enough section.
+            if (repeatEnd.HasValue && ((repeatEnd.Value - repeatStart.Value).TotalSeconds < MinRepeatSeconds)) repeatEnd = null;
+            ShowStatus();
+        }
+
+        private void MarkRepeatEnd()
+        {
+            if ((!this.axMPlayW.NaturalDuration.HasTimeSpan) || (!repeatStart.HasValue)) return;
+
+            TimeSpan tEnd = this.axMPlayW.Position;
+            // An end before the start, or too close to it, is ignored.
+            if ((tEnd - repeatStart.Value).TotalSeconds < MinRepeatSeconds) return;
+
+            repeatEnd = tEnd;
+            ShowStatus();
+        }
+
+        private void ClearRepeat()
+        {
+            // Without marks the label is left alone.
+            if (!repeatStart.HasValue) return;
+
+            repeatStart = null;
+            repeatEnd = null;
+            ShowStatus();
         }
 
         private void btnMediaPlay(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -139,14 +213,23 @@
                 case "VPLAYW":
                 case "PLAY":
 
-                    // Play while already Playing does nothing; from Stopped it first rewinds to 0.
+                    // Play while already Playing does nothing; from Stopped it first rewinds to the
+                    // start of the repeat section, or to 0 when there is none.
                     if ((this.CurrentState == MediaState.None) || (this.CurrentState == MediaState.Paused) || (this.CurrentState == MediaState.Stopped))
                     {
                         if (this.CurrentState == MediaState.Stopped)
                         {
-                            //媒體從開始播放
-                            this.axMPlayW.Position = TimeSpan.FromSeconds(0);
-                            this.SliderW.Value = 0;
+                            if (HasRepeatSection)
+                            {
+                                this.axMPlayW.Position = repeatStart.Value;
+                                this.SliderW.Value = (repeatStart.Value.TotalSeconds / this.axMPlayW.NaturalDuration.TimeSpan.TotalSeconds) * this.SliderW.Maximum;
+                            }
+                            else
+                            {
+                                //媒體從開始播放
+                                this.axMPlayW.Position = TimeSpan.FromSeconds(0);
+                                this.SliderW.Value = 0;
+                            }
                         }
                         SetTimer();
                         this.axMPlayW.Play();
@@ -208,6 +291,19 @@
                         this.CurrentState = MediaState.Playing;
                     }
                     break;
+                // The repeat commands change only the marks, never the playing state.
+                case "REPEATSTART":
+                    MarkRepeatStart();
+                    break;
+
+                case "REPEATEND":
+                    MarkRepeatEnd();
+                    break;
+
+                case "REPEATCLEAR":
+                    ClearRepeat();
+                    break;
+
                 default:
                     break;
 
@@ -253,6 +349,9 @@
                 //若是有影響時間，設定快轉時間間開
                 if (this.axMPlayW.NaturalDuration.HasTimeSpan == true) this.FastIncrease = this.axMPlayW.NaturalDuration.TimeSpan.TotalSeconds / 20;
 
+                // Marks made on the previous video while this one was loading do not apply here.
+                ClearRepeat();
+
                 //視同為停止，因改變音量等
                 this.CurrentState = MediaState.None;
             }
@@ -260,12 +359,17 @@
 
         private void Element_Ended(object sender, RoutedEventArgs e)
         {
+            bool bWasPlaying = (this.CurrentState == MediaState.Playing);
+
             // The timer is discarded, and the Stopped state makes the next Play rewind to the
-            // start.
+            // start of the repeat section or of the video.
             CloseTimer();
 
             //播放結束，設定為 Stop
             this.CurrentState = MediaState.Stopped;
+
+            // A section that reaches the end of the video can end here before timer_Tick sees it.
+            if (bWasPlaying && HasRepeatSection) this.SetPlay("PLAY");
         }
 
         private void SliderW_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -353,6 +457,9 @@
                 // Stopping first halts the timer and sets the state to Stopped before the source
                 // changes, so the PLAY below rewinds to 0.
                 this.SetPlay("STOP");
+
+                // The repeat section belongs to the video that is being replaced.
+                ClearRepeat();
 
                 if (string.IsNullOrEmpty(sVideoFile))
                 {
